The online 01 players board can only activate a player whose number the caller already knows, so whoever passes the turn must track the active player and the wrap-around. Let the board hand the turn to the next player itself, returning to player 1 after the last, and tell the caller who is now active.

Activating a player on this board clears every card and then switches on the one at index - 1 in mPlayerItems. Nothing remembers which index that was, so the board cannot answer whose turn comes next. A caller who wants to move the turn on has to keep its own copy of the active number and also know how many cards there are. If it gets the wrap wrong the result is poor: on a board with three cards, asking for player 4 turns all three cards off and then fails on list position 3, leaving nobody active.

I want the board to remember the index after the card has been switched on, and to offer a public ActiveNextPlayer that works out the following one. The other way would be to ask each card whether it is active and search for it, but the lines here only show cards being told their state, never reporting it, so a small private number is the safer source. Recording it last means a failed activation does not overwrite the last good value. The new method goes through ActivePlayer, so the rule of exactly one active card stays in one place.

The arithmetic is the remembered index modulo the card count, plus one. With three cards and player 1 active that gives 2; with player 3 active it gives 1, where simply adding one would have asked for 4. Before anyone has been activated the remembered value is 0, which gives player 1. A board with one card keeps returning 1. A board with no cards has no turn to pass, so the method returns 0 and touches nothing, which also avoids a modulo by zero.

Existing calls keep their signature and light the same card as before, and the scene setup only refers to this panel by its type, so it is unaffected. A test should pin the step from 1 to 2, the wrap from the last player to 1, the returned index matching the lit card, and an explicit activation of player 2 being followed by 3. Game code that tracks the turn itself can probably move over later.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Panel_ZeroOneOnline_PlayersBoard : BaseGamePlayerboard
     {
+        /// <summary>
+        /// The one-based index of the active player, 0 while nobody has been activated.
+        /// </summary>
+        private int mActiveIndex;
+
         /// <summary>
         /// Sets each player's shown score back to their target score and makes player 1 active. The
         /// target array must hold at least one entry per player item.
@@ -94,6 +99,21 @@
                 item.TurnPlayerState(false);
 
             mPlayerItems[index - 1].TurnPlayerState(true);
+            mActiveIndex = index;
+        }
+
+        /// <summary>
+        /// Passes the turn to the next game player, going back to player 1 after the last one.
+        /// </summary>
+        /// <returns> The index of the player now active, or 0 if the board has no players. </returns>
+        public int ActiveNextPlayer()
+        {
+            if (mPlayerItems.Count == 0)
+                return 0;
+
+            var next = mActiveIndex % mPlayerItems.Count + 1;
+            ActivePlayer(next);
+            return next;
         }
 
         /// <summary>
